The file name built for a saved PDF, attachment or extract has no upper length. A pattern that pulls in a long title or extracted text gives an equally long name, which the file system or a downstream archive may refuse. The number or stamp added for an existing target makes it longer still. Let each storage setting carry an optional maximum file name length. It should count the extension, leave room for that suffix, and keep different long names apart where no suffix is added. Without a limit, names and saved settings must stay as they are.

The file name is finished in GetFileNamePrepared. Its last steps append extTargetFormat when it is not already there and return newFilename as it stands. Nothing at that point looks at the length. Filename is only trimmed when it is set, and it is a pattern whose placeholders are probably filled from document data, so the final length depends on the document and not on whoever configured the task.

The second source of length is the handling of existing targets. GetFilenameWithNumber puts a hyphen and a counter behind the name and repeats while File.Exists says the candidate is taken. GetFilenameWithDateProcessed adds a hyphen and either yyyyMMdd or HHmmss. Both are static and receive only a finished path, in the second case also the option and the processed date, so they know nothing of any per-task limit. Callers elsewhere use them directly on a task's destination.

That shapes the design. I could give the two static helpers a maximum length parameter, but then every caller would have to pass it, and one that forgot would quietly break the limit. The instance already holds ExistsOption, so it knows which suffix may follow. I therefore reserve the room up front, when the name is built, and leave the signatures of the static helpers alone.

The reserve has to match what the helpers really append. At present the hyphen and the two formats are literals inside those methods. I turn them into constants used on both sides, so a later change of a stamp format moves the reserve with it. The text the helpers produce stays the same.

For numbering I reserve the separator plus three digits, four characters, which covers up to -999. For the date option it is nine characters for the stamp, for the time option seven, and in both cases four more, because a stamped name that already exists probably goes on to be numbered. A counter of 1000 or more would exceed the limit by a character. I accept that and state it where the constant is defined, since reserving more would cost every name some readable text.

Take a limit of 60, the numbering option, and a name of eighty letters A with the extension .pdf. Today the result is 84 characters, and 86 once -1 is added. With the limit, 60 minus four reserved minus four for the extension leaves 52 letters, so the name has 56 characters, 58 with -1 and exactly 60 with -999. With the date option the same input keeps 43 letters, giving 47 characters, 56 with the stamp and 60 with a three-digit number behind it.

The name is also cut when it would fit alone but not with its suffix. Under that limit of 60 with numbering, a 56-character name passes unchanged and a 57-character one is shortened. This is deliberate: the built name then does not depend on whether the target happens to exist at that moment, and the reserve is honoured every time.

Cutting raises a problem that full names do not have. Two long titles that differ only near the end can become the same name. With numbering or a stamp the suffix helpers can still separate them. With Overwrite, Cancel, Merge or MergeBehind no suffix is reserved, and the second document would replace the first, be skipped, or be merged into the wrong file. For those options I add a short mark derived from the whole uncut name.

The mark is a tilde and eight hex digits, so in the Overwrite case the eighty-letter example keeps 47 letters plus the nine-character mark and the extension, 60 in all. It must be the same in every run, otherwise Overwrite would never meet its earlier output again. string.GetHashCode gives no such promise, so I compute a small FNV-1a value instead. It is taken over the upper-case form, because names that differ only in case normally mean the same file on Windows and should not suddenly become two.

The extension is never cut. It is taken from the end of the built name and not from extTargetFormat, so a name that already ends in .PDF keeps its own casing. At the cut I step back one character if it would split a surrogate pair, and I trim spaces and dots so that the shortened part does not end in a stray dot in front of the mark or the extension.

Very small limits make no sense, because the suffix and the extension could use them up. The setter treats zero and negative values as no limit and raises anything from 1 to 31 to 32. With 32, the date option and .pdf, fifteen characters of the name remain. An unusually long extension, which an attachment might carry, can still eat the whole allowance. In that case at least one character is kept, and if cutting would not shorten the name at all it is returned unchanged. The limit is then exceeded, which is better than damaging the extension.

Stored settings need care as well. The new property is public and Json.NET would write it into every profile. With DefaultValueHandling.Ignore a zero is not written, so a setting without a limit is stored as before, and one without the property loads with zero. A limit that is set is written like any other value, so it should also survive the copying of managers through the serializer, which I expect to use Json.NET but still have to check. The main program's editor will need a field for it, which is separate work.

For a name without an extension the helpers append a trailing dot after the suffix. I do not count that dot, since Windows normally drops it. The preview and the real path probably both go through GetFileNamePrepared, which is why the limit belongs there and not in one of its callers: the user then sees the shortened name before saving.

Tests should pin the default first: with a limit of zero, an 84-character name comes back whole and the serialized settings do not mention the property. Then the boundary of 56 and 57 characters at a limit of 60 with numbering, and the date and time reserves. For Overwrite, two long names differing only in the last letter must give different results, the same name must give the same result twice, and names differing only in case must share a mark. Last come the setter values -1, 10 and 32, a .PDF ending that keeps its case, and a cut that lands inside a surrogate pair.

@@ -6,7 +6,8 @@
  * holds regex loop markers into one copy per distinct match. GetTestPath previews the first of
  * those copies with forward slashes, while GetStoragePathCombined returns a real path passed
  * through the drive mapping resolver. The static helpers derive numbered or date/time stamped
- * alternatives for names that already exist.
+ * alternatives for names that already exist. MaxFilenameLength optionally caps the built file
+ * name and leaves room for such a number or stamp.
  */
 using Newtonsoft.Json;
 using Helpers = PDFShared.Classes;
@@ -42,6 +43,24 @@
         /// </summary>
         public const int cSameNameWarningThreshold = 5;
 
+        /// <summary>
+        /// Smallest limit MaxFilenameLength accepts, so that a readable part of the name is left
+        /// beside a usual extension and the longest reserved suffix.
+        /// </summary>
+        public const int cMinFilenameLengthLimit = 32;
+
+        // Parts of the suffixes for existing targets. The length reserved by
+        // GetReservedSuffixLength is derived from the same values.
+        private const string cSuffixSeparator = "-";
+        private const string cDateProcessedFormat = "yyyyMMdd";
+        private const string cTimeProcessedFormat = "HHmmss";
+
+        /// <summary>
+        /// Digits reserved for numbering when a file name is limited. Numbers from 1000 on are
+        /// still used, but exceed the limit.
+        /// </summary>
+        private const int cReservedNumberingDigits = 3;
+
         public StorageManager() { }
 
         public FileExistsOption ExistsOption
@@ -71,6 +90,20 @@
             set => mFilename = (value ?? string.Empty).Trim();
         }
         private string mFilename;
+
+        /// <summary>
+        /// Maximum length of the built file name including its extension and a number or stamp added
+        /// for an existing target; 0 means no limit. Json.NET writes the value only when a limit is
+        /// set, so settings without one are stored without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxFilenameLength
+        {
+            get => mMaxFilenameLength;
+            // Zero and negative values switch the limit off, too small ones are raised.
+            set => mMaxFilenameLength = value <= 0 ? 0 : Math.Max(value, cMinFilenameLengthLimit);
+        }
+        private int mMaxFilenameLength;
 
         public bool OverwriteOriginal
         {
@@ -273,7 +306,78 @@
             {
                 newFilename += extTargetFormat;
             }
-            return newFilename;
+            return GetFilenameLimited(newFilename, extTargetFormat.Length);
+        }
+
+        /// <summary>
+        /// Shortens the part in front of the extension so that the name, together with a suffix
+        /// that may follow for an existing target, stays within MaxFilenameLength. The extension
+        /// itself is never cut, so an extremely long one can still exceed the limit.
+        /// </summary>
+        private string GetFilenameLimited(string fileName, int extensionLength)
+        {
+            var reservedLength = GetReservedSuffixLength();
+            if (MaxFilenameLength == 0 || fileName.Length + reservedLength <= MaxFilenameLength)
+            {
+                return fileName;
+            }
+
+            // The extension is taken from the name itself, so "Invoice.PDF" keeps its casing.
+            var name = fileName.Substring(0, fileName.Length - extensionLength);
+            var extension = fileName.Substring(name.Length);
+
+            // Without a suffix, different long names could end up as the same target after cutting
+            // and overwrite each other or be merged, so they get a mark that tells them apart.
+            var mark = reservedLength == 0 ? GetShortenedNameMark(name) : string.Empty;
+            var keepLength = Math.Max(1, MaxFilenameLength - reservedLength - extension.Length - mark.Length);
+            if (name.Length <= keepLength + mark.Length)
+            {
+                // Only possible with a very long extension; cutting would not shorten the name.
+                return fileName;
+            }
+            // Do not cut a surrogate pair in half.
+            if (keepLength > 1 && char.IsHighSurrogate(name[keepLength - 1]))
+            {
+                keepLength--;
+            }
+            return name.Substring(0, keepLength).TrimEnd(' ', '.') + mark + extension;
+        }
+
+        /// <summary>
+        /// Length to keep free for the suffix that ExistsOption may add later, 0 if it adds none.
+        /// </summary>
+        private int GetReservedSuffixLength()
+        {
+            var numberingLength = cSuffixSeparator.Length + cReservedNumberingDigits;
+            switch (ExistsOption)
+            {
+                case FileExistsOption.AddNumbering:
+                    return numberingLength;
+                // A stamped name that exists as well is numbered in addition.
+                case FileExistsOption.AddDateProcessed:
+                    return cSuffixSeparator.Length + cDateProcessedFormat.Length + numberingLength;
+                case FileExistsOption.AddTimeProcessed:
+                    return cSuffixSeparator.Length + cTimeProcessedFormat.Length + numberingLength;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns "~" and eight hex digits (FNV-1a) for the uncut name. The value is the same in
+        /// every run, and names differing only in case share it, as they share a file on Windows.
+        /// </summary>
+        private static string GetShortenedNameMark(string name)
+        {
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var character in name.ToUpperInvariant())
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+                return "~" + hash.ToString("x8");
+            }
         }
 
         private string GetPropertyPlaceholderResolved(string path, StorageManagerConfig config)
@@ -425,13 +529,13 @@
                 i++;
                 if (extExists)
                 {
-                    result = Path.Combine(path, fileNameWithoutExt + "-" + i.ToString() + ext);
+                    result = Path.Combine(path, fileNameWithoutExt + cSuffixSeparator + i.ToString() + ext);
                 }
                 else
                 {
                     // Without an extension, the whole input is suffixed and a trailing dot added,
                     // so "C:\out\a" yields "C:\out\a-1.".
-                    result = Path.Combine(path, fileName + "-" + i.ToString() + ".");
+                    result = Path.Combine(path, fileName + cSuffixSeparator + i.ToString() + ".");
                 }
             }
             while (File.Exists(result));
@@ -455,7 +559,7 @@
             string result;
             // AddDateProcessed stamps yyyyMMdd; any other option stamps HHmmss, e.g. a processed
             // time of 14:05:09 gives "a-140509.pdf".
-            var timeString = processedDate.ToString(fileExistsOption == FileExistsOption.AddDateProcessed ? "yyyyMMdd" : "HHmmss");
+            var timeString = processedDate.ToString(fileExistsOption == FileExistsOption.AddDateProcessed ? cDateProcessedFormat : cTimeProcessedFormat);
             var extExists = Path.GetExtension(fileName) != string.Empty;
             string path;
             var ext = Path.GetExtension(fileName);
@@ -463,11 +567,11 @@
             path = Path.GetDirectoryName(fileName);
             if (extExists)
             {
-                result = Path.Combine(path, fileNameWithoutExt + "-" + timeString + ext);
+                result = Path.Combine(path, fileNameWithoutExt + cSuffixSeparator + timeString + ext);
             }
             else
             {
-                result = Path.Combine(path, fileName + "-" + timeString + ".");
+                result = Path.Combine(path, fileName + cSuffixSeparator + timeString + ".");
             }
             if (!File.Exists(result))
             {
